When two Forms prevalue sources point to the same text file in the media folder, the 6.0.0 step that moves these files to the Forms storage only works for the first. The media file is deleted as soon as that source is done, so the next one finds nothing, is skipped, and keeps a path to a file that no longer exists.

Every source that uses a shared file should get its own copy and updated path. Media files and their items should go only once all sources are moved, so a step that stops halfway removes no media.

The step goes through the prevalue sources that use a text file and, for each, reads the path from the `TextFile` setting, checks the media file system, saves a copy in the Forms storage and updates the source. At the end of the same pass it calls `DeleteMediaFile` and deletes the media item if there is one. So the media file is gone before the next source is looked at.

That is fine as long as each source has a file of its own, but nothing in this code guarantees it. The setting is just a path, and an editor can probably point two prevalue sources at one uploaded text file without any trouble. The step treats the file as the property of whichever source comes first.

Take two sources, Countries and Regions, both with `TextFile` set to `/media/1001/list.txt`, and assume the file exists. Today Countries passes the `FileExists` check, is copied and saved, and then the file and its media item are deleted. For Regions the same check gives false, so the step logs that it cannot find the text file and continues. Regions keeps `/media/1001/list.txt`, which now leads nowhere, and the migration itself is what destroyed the content.

The comment above the loop already describes the right order: after everything is updated in the Forms storage, delete the media files and items. The code simply does not do that. I want to bring it in line with that plan, with a first pass that copies and saves, and a removal afterwards that covers every path that was really moved.

With the same example under the new order, Countries is copied and saved and its path goes into `movedMediaPaths`. Regions then still finds the file, gets its own copy and is saved too, and the same path is noted again. After the loop `DeleteMovedMedia` reduces the two entries to one with `Distinct` and removes the file and the item once. Both sources end up with a copy, because `SaveTextFile` receives the id of the source along with the file name.

I considered grouping the sources by path and deleting after each group. That would remove media earlier, but it depends on the strings being equal. If one setting says `/media/1001/list.txt` and another spells the same location in a slightly different way, they land in different groups and the old problem returns. It would also read the setting of all sources up front, which moves the point where a missing key throws. Waiting until the loop is over needs no idea of which paths are the same.

Different spellings do matter a little in the removal itself. `Distinct` keeps both strings, so the second one may refer to a file that has just been deleted. I therefore check `FileExists` again before calling `DeleteMediaFile`. The media item is looked up for each path and deleted only when it is found, just as today, so a second lookup that returns null is harmless. I keep the lookup ahead of the file deletion, because that is the present order and I see no reason to disturb it.

Sources that are skipped must not add anything to the list. Since the path is added only after `UpdatePreValueSource` has returned and the stream is closed, a source whose file is missing never gets that far. An exception while copying or saving doesn't get that far either, and it also prevents the removal after the loop from being reached.

This does change what a partial failure leaves behind. Today, if the third source throws, for instance because its `TextFile` key is missing, the media of the first two has already been deleted. With the new order all of it stays. The cost is that a later run probably won't clean up those two files, because their sources already carry the new path and will most likely be skipped. A leftover media file is something an administrator can remove by hand, while a deleted one that another source still needed is lost, so I accept that.

The file lock that the existing comment warns about is still respected. Each stream is closed at the end of its `using` block, and removal happens after the whole loop, so no stream opened by this step is open by then. I keep that condition in the remarks on the new method, since it is the kind of thing someone could break by calling it from a different place. The comments about failure and about the existence check need to describe the new order as well.

For the rest of the program nothing moves. The call to `SaveTextFile` in the Forms storage class keeps its arguments, and the constructor and the `Up` override keep their signatures. The existing log messages stay word for word. The success message now appears before the media file is physically removed, but by then the source is saved, so it still says something useful about that source.

A test should pin down the shared case first: two sources with one path, where both end up saved with their own copy and the media file and item are deleted once, after the second save. Next to it I would want a single source that behaves as before, a path without a media item where only the file goes, a missing file that leads to no removal, and a second source that throws while the first source's media stays in place. Two spellings of one path would be a good last case, provided the media file system in the test resolves both to the same file.

@@ -6,6 +6,7 @@
 using Umbraco.Core.Models;
 using Umbraco.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Forms.Core;
 using Umbraco.Forms.Core.Data.PrevalueSourceStorage;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Order 3 of the 6.0.0 steps; it runs last.
+    /// Several prevalue sources can point to the same media file, so every source gets its own
+    /// copy first, and only then are the media files and their media items removed.
     /// </summary>
     [Umbraco.Core.Persistence.Migrations.Migration("6.0.0", 3, "UmbracoForms")]
     public class MovePreValueTextFiles : MigrationBase
@@ -57,6 +60,11 @@
                 // add them to our datastore and copy their files from the wwwroot/media folder to the IFileSystem provider
                 // and we need to update the PrevalueSource's Setting > TextFile value from the 'text', to the path returned from saving the file in our storage provider
                 // then, after all is updated in the Forms storage, lets delete the media files/item
+
+                // The media paths of the sources that are moved. A path can be in here more than once,
+                // as sources can share a file.
+                var movedMediaPaths = new List<string>();
+
                 foreach (var prevalueSource in sourcesWithTextFiles)
                 {
                     // The setting is read as a path in the media file system; a missing key throws
@@ -64,6 +72,8 @@
                     var textFilePath = prevalueSource.Settings["TextFile"];
                     
                     // files exists?
+                    // No media is removed inside this loop, so a file that is shared with an earlier
+                    // source is still there.
                     if (_mediaFileSystem.FileExists(textFilePath) == false)
                     {
                         Logger.Info<MovePreValueTextFiles>(string.Format("Cannot find the textfile '{0}' in the Media IFileSystem for the Forms PreValue '{1}'", textFilePath, prevalueSource.Name));
@@ -80,8 +90,9 @@
                         // NOTE: This will create sub folders for each PreValue using their guid, this is specifically because textfiles can have the same name
                         // and might need to be amended in the save method using the same logic as is used for the forms file upload field
                         var filename = _mediaFileSystem.GetFileName(textFilePath);
-                        // The file is saved and the source updated before any media is deleted, so
-                        // a failure here leaves the media copy in place.
+                        // All files are saved and all sources updated before any media is deleted, so
+                        // a failure here leaves every media file in place, also those of the sources
+                        // that are already moved.
                         _textFileStorage.SaveTextFile(fs, filename, prevalueSource.Id);
 
                         // The file storage is doing some checks, having a sub folder to store the file in based on guid per prevalue source, also having some 
@@ -96,17 +107,43 @@
                         prevalueStorage.UpdatePreValueSource(prevalueSource);
                     }
 
-                    //remove the file and item from the media folder
-                    // do this outside using of fs otherwise file gets locked
-                    var media = _mediaService.GetMediaByPath(textFilePath);
-                    // Both the file on disk and the media item are removed; the stream must
-                    // already be closed.
-                    _mediaService.DeleteMediaFile(textFilePath);
-                    // The path may have no media item: only an existing one is deleted.
-                    if (media != null) _mediaService.Delete(media);
+                    // Another source may still have to copy this file, so only remember it here;
+                    // the file and item are removed from the media folder after the loop.
+                    movedMediaPaths.Add(textFilePath);
 
                     Logger.Info<MovePreValueTextFiles>(string.Format("Succesfully moved the Forms PreValue textfile for PreValue '{0}' from '{1}' to '{2}'", prevalueSource.Name, oldMedialPath, newPath));
                     
+                }
+
+                DeleteMovedMedia(movedMediaPaths);
+            }
+        }
+
+        /// <summary>
+        /// Removes the media files that are copied to the Forms storage, together with their media items
+        /// </summary>
+        /// <param name="mediaPaths">The paths in the media file system; duplicates are allowed</param>
+        /// <remarks>
+        /// Call this only when all prevalue sources are saved and all file streams are closed. Otherwise
+        /// a source can lose a file it still has to copy, or the file is still locked.
+        /// </remarks>
+        private void DeleteMovedMedia(IEnumerable<string> mediaPaths)
+        {
+            foreach (var mediaPath in mediaPaths.Distinct())
+            {
+                var media = _mediaService.GetMediaByPath(mediaPath);
+
+                // Two sources can spell the path of the same file differently; the file is then
+                // already gone when the second spelling comes up.
+                if (_mediaFileSystem.FileExists(mediaPath))
+                {
+                    _mediaService.DeleteMediaFile(mediaPath);
+                }
+
+                // The path may have no media item: only an existing one is deleted.
+                if (media != null)
+                {
+                    _mediaService.Delete(media);
                 }
             }
         }
